The task tree can only be asked for the lines directly beneath an item. Code that needs a whole branch, such as a block with everything nested in it, has to walk the levels itself. Let callers ask the enumerator for all lines under an item at any depth, parents before their children. The root should give every line, a childless line an empty result, and an unknown line null.

The lookup behind GetChildItems goes one level deep. For a line it reads that line's entry in childrenDictionary and returns the list as it stands, so anything nested further down is left out. A caller that wants a complete branch has to call it again for each child, cast the untyped items back to TaskLine and deal with the null that an unknown line gives. The enumerator already holds all the data for this, so the walk belongs here and not in each consumer.

I add a separate GetDescendants method and leave GetChildItems with its present meaning. A tree view probably relies on that method returning one level at a time, and deeper lines in its result would show up twice. Another way would be to record a flat list per line while Reset builds the maps, but every line would then have to be copied into the list of each of its ancestors, and that would be a second structure to keep in step. Walking the existing lists on request needs no new state and always reflects the last Reset.

Take a header H whose list holds A and B, where the list of B holds X and E. GetChildItems(H) gives A, B today and still does. GetDescendants(H) gives A, B, X, E: each child goes in first, followed at once by whatever lies beneath it. For A, whose list is empty, the result is an empty list. For a line that was not in the last Reset it is null, the same answer GetChildItems gives, so the two methods agree on what unknown means. A null item stands for the root and returns a copy of all elements in list order, which the caller can keep without holding the internal collection.

The recursive helper indexes childrenDictionary directly for each child. That is safe because Reset gives every line an entry before it classifies it, and I note that dependency beside the Add call so that nobody later makes the entry conditional. The same Add throws on a line that occurs twice, so each line is classified once and the walk should not run into a cycle. Recursion depth equals nesting depth, which is probably small for a task.

The new method is on the class only, because extending IHierarchyTraversingEnumerator would affect its other implementers, if there are any. The program creates this enumerator with a single manager argument, and that construction keeps working unchanged. A caller that holds it through the interface needs the concrete type to reach the new method. Tests should pin down the H example including its order, the empty result for A, null for an unknown line, and the full list for the root. One more check should call Reset after the manager's lines change and confirm that the branch follows the new content.

@@ -74,6 +74,38 @@
         }
 
         /// <summary>
+        /// Returns all the lines below the item at any depth, each line followed directly by its
+        /// own descendants; for the root, every line of the task
+        /// </summary>
+        public IEnumerable<TaskLine> GetDescendants(object item)
+        {
+            if (item == null) //root - all task lines
+            {
+                return new List<TaskLine>(elements);
+            }
+
+            TaskLine line = (TaskLine)item;
+            // Like GetChildItems, returns null for a line that was not in the last Reset.
+            if (!childrenDictionary.ContainsKey(line))
+            {
+                return null;
+            }
+
+            List<TaskLine> descendants = new List<TaskLine>();
+            AddDescendants(line, descendants);
+            return descendants;
+        }
+
+        private void AddDescendants(TaskLine line, List<TaskLine> descendants)
+        {
+            foreach (TaskLine child in childrenDictionary[line])
+            {
+                descendants.Add(child);
+                AddDescendants(child, descendants);
+            }
+        }
+
+        /// <summary>
         /// Returns the parent of the item
         /// </summary>
         public object GetParent(object item)
@@ -134,6 +166,8 @@
 
             foreach (TaskLine line in this.elements)
             {
+                // GetDescendants looks up every child in this map, so no line may go without an
+                // entry.
                 // Every line gets an empty children list before it is classified. A line that
                 // appears twice in the collection makes Add throw ArgumentException.
                 this.childrenDictionary.Add(line, new List<TaskLine>());
